When the address on the password reset screen is empty or malformed, the only feedback is a toast. Once it fades, nothing on the screen says what is wrong with the field, and the user has to press the button again to learn whether a correction helped. Let the view model expose the current validation message as a bindable read-only `EmailError`, null when there is nothing to report. It should stay null until the first attempt to send, then follow the address as it is typed. The existing toasts and their texts stay.

The send command checks the address in two steps: an empty `Email` gives the toast "Pole nie może być puste", and one that `Helpers.IsEmailCorrect` rejects gives "Wprowadzono niepoprawny adres email". In both cases the command returns before the loader appears. The outcome of the check lives only in the toast call. Nothing on the view model remembers it, so a view has nothing to bind to, and the `Email` setter merely stores the value and notifies.

What I want is for the message to become state. A string property is enough: null means no complaint, and anything else is the text to put beside the field. I give it a private setter, because only this class should decide what it says, and a one-way binding needs no more than that. A boolean next to it would duplicate the null check, so I leave it out.

The rules must now run from two places, the command and the setter. Copying the two conditions into the setter would let the texts drift apart, so I move them into one private method that returns the message or null. The order inside it matters. Emptiness has to come first, otherwise a blank field would probably be reported as an invalid address. The command then stores the result and, when it is not null, shows the same text as a toast with the same two false arguments and returns as before.

Validating on every change from the start would be simpler, but it would scold the user after the first letter of a perfectly good address. Disabling the button until the address is valid is another option, yet it would make both existing toasts unreachable and explain even less. So a flag is raised when the command reaches the check, and the setter recomputes the message only once that flag is up. The flag never needs lowering: after a server error the user has already tried once, and live feedback is still what I want.

Take a fresh screen where the button is pressed with `Email` still null. Today the toast says "Pole nie może być puste" and that is all. With the change the same toast appears and `EmailError` holds the same text. If the user then types "jan", today only `Email` changes; afterwards `EmailError` becomes "Wprowadzono niepoprawny adres email", assuming the format check rejects a string with no at sign. Once the field reads "jan@example.com", which that check should accept, the message goes back to null without another press. Clearing the field brings the empty-field text back.

The setter relies on `SetProperty` returning whether the value really changed, so assigning the same address twice does not run the check again. One difference deserves attention: in the command the format check sits inside a try block, while in the setter it does not. It is probably a plain pattern match that does not throw on ordinary text, but that should be confirmed, since it now runs while the user types.

Nothing changes for those who open the screen. The login view model navigates here by type alone, with no argument, and the constructor is untouched. `ResetPasswordActivity` keeps working as it is, but the message only becomes visible in the layout once something there binds to `EmailError`; until then the toast remains the only visible sign. The opening comment does not say what the screen does with a bad address, so it should mention that and the property too.

Tests should pin down the timing as well as the texts. Setting "jan" before any attempt must leave `EmailError` null. Executing the command with an empty address must set the empty-field text and never reach `ResetPassword`. After that, a malformed address must switch the message and a correct one must clear it, each with a change notification for `EmailError`. Finally, sending a valid address at the first attempt must leave the property null and still call the service.

@@ -2,7 +2,8 @@
  * Runs the password-reset screen. SendNewPasswordCommand validates the bound Email and asks the
  * application service to reset the password for that address. On success a popup appears, and its
  * button closes this view model. A server error result goes to ShowDefaultServerResponseMessage,
- * and an exception produces a toast plus an analytics log.
+ * and an exception produces a toast plus an analytics log. A rejected address is reported by a toast
+ * and kept in EmailError, which follows the typed address from the first attempt on.
  */
 using Melrivik.Core.Services.Interfaces;
 using Melrivik.Data.Models;
@@ -24,6 +25,8 @@
         private readonly IApplicationService _applicationService;
         private IMvxAsyncCommand _sendNewPasswordCommand;
         private string _email;
+        private string _emailError;
+        private bool _validateEmailOnChange;
         #endregion
 
         public ResetPasswordViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService, IApplicationService applicationService) : base(logProvider, navigationService)
@@ -43,16 +46,12 @@
                     {
                         try
                         {
-                            // Emptiness is checked before format, so an empty field gets its own
-                            // message instead of the invalid-address one.
-                            if (string.IsNullOrEmpty(Email))
+                            // From the first attempt on, the Email setter keeps EmailError current.
+                            _validateEmailOnChange = true;
+                            EmailError = GetEmailError(Email);
+                            if (EmailError != null)
                             {
-                                ShowToast("Pole nie może być puste", false, false);
-                                return;
-                            }
-                            if (!Helpers.IsEmailCorrect(Email))
-                            {
-                                ShowToast("Wprowadzono niepoprawny adres email", false, false);
+                                ShowToast(EmailError, false, false);
                                 return;
                             }
 
@@ -89,7 +88,32 @@
         public string Email
         {
             get { return _email; }
-            set { SetProperty(ref _email, value); }
+            set
+            {
+                if (SetProperty(ref _email, value) && _validateEmailOnChange)
+                    EmailError = GetEmailError(value);
+            }
+        }
+
+        /// <summary>
+        /// Message to show next to the address field; null before the first attempt and for a valid address.
+        /// </summary>
+        public string EmailError
+        {
+            get { return _emailError; }
+            private set { SetProperty(ref _emailError, value); }
+        }
+        #endregion
+        #region PRIVATE_METHODS
+        private string GetEmailError(string email)
+        {
+            // Emptiness is checked before format, so an empty field gets its own
+            // message instead of the invalid-address one.
+            if (string.IsNullOrEmpty(email))
+                return "Pole nie może być puste";
+            if (!Helpers.IsEmailCorrect(email))
+                return "Wprowadzono niepoprawny adres email";
+            return null;
         }
         #endregion
     }
